When the highlight snapshot gate refuses a snapshot, the caller only learns that it was refused. A re-read of an already accepted event, a snapshot from a superseded detector, an incompatible native layout and an expired event all look the same. The first two are probably routine, while a layout mismatch means highlights will never arrive, so a silent stream is hard to diagnose. Callers should be able to learn, along with the refusal, which kind of check turned the snapshot away. What is accepted must not change, and existing calls must keep working as they do.

TryAccept answers with a bool and an accepted event that stays at its default on failure. Inside the lock, every requirement on the snapshot sits in one long condition joined with ||, and any failing term leads to the same return false. A clock or lifetime argument that makes no sense leaves through an earlier return false. The information about what went wrong exists for a moment during evaluation and is then thrown away.

That matters because the terms do not carry the same weight. A sequence at or below the last accepted one is what a caller gets by reading the same snapshot twice, and a generation mismatch is probably normal around a restart. A StructSize other than 72 or an AbiVersion other than 1 is a different matter: every snapshot from that producer will be refused until something is rebuilt. Today a caller wanting to tell these apart would have to repeat the checks outside the lock, against a watermark that may already have moved.

I want the cause delivered together with the refusal, from the same evaluation. A "last rejection" property beside the other state would be a smaller addition, but two threads calling TryAccept could then read each other's cause. An out parameter avoids that. Changing the existing signature would break its callers, so the four-argument form stays and forwards to a five-argument one, discarding the cause. There is only one set of checks, so the two forms cannot drift apart.

The causes go into a small enum, StudioProgramHighlightRejection. I do not want one value per term: whether the token is zero or the media time is negative makes no difference to what a caller does next, since both mean the event itself is malformed. Grouping gives InvalidClock, NotBound, IncompatibleLayout, OtherGeneration, MalformedEvent, SequenceNotNewer, FutureTimestamp and Expired, with None for an accepted snapshot. InvalidClock covers a negative now100ns or a ttl100ns of zero or less, which is the caller's own mistake and not the snapshot's.

Once a cause is reported, the order of the checks becomes meaningful, which it is not while all of them end in the same false. The present condition compares the generation before the structure size. If the layout is wrong, the generation fields cannot be trusted either, so a layout problem would often be reported as a foreign generation. I therefore test the layout right after the bound check and the generation after that. Reordering is safe for the result, because the terms only compare values and a snapshot passes only when none of them fails.

The same thinking applies to repeats. A snapshot read again keeps its timestamps while the clock moves on, so a duplicate sooner or later also becomes too old. Take a last accepted sequence of 5, now 1000 and a ttl of 300, and a sound snapshot with sequence 5, event time 600 and published time 650. The present lines return false. The new lines also return false and report SequenceNotNewer, because the sequence is tested before the age. With sequence 6 and the same times, the answer is still false, but the cause is Expired.

Timestamps ahead of the clock deserve their own value, since they point to mismatched clocks and not to slow delivery. The malformed group already requires the published time to be no earlier than the event time, so once that has passed, comparing the published time alone with now100ns covers both. With now 1000 and a published time of 1001, the cause is FutureTimestamp. IsFresh is still called for both timestamps. Judging by its name it already refuses future values, so this extra test should narrow nothing, but that has to be checked against its body.

A zero sequence needs a little care. It is always less than or equal to the watermark, so if the sequence comparison ran first, a snapshot without a valid sequence would be labelled a repeat. I keep the zero test with the malformed group, ahead of the comparison. Under the new order, sequence 0 in an otherwise sound snapshot gives MalformedEvent, whatever the watermark holds.

The state rules stay as they are. The cause is worked out before the assignment to _lastAcceptedSequence, and anything other than None returns before reaching it, so a refusal still leaves the watermark alone. The accepted event is set to its default at the top of the longer form, which keeps the failure output the same for both forms. The opening comment should also mention that TryAccept can name the failed check.

Tests should pin one snapshot per cause, plus the overlaps where order decides: wrong size together with a foreign generation gives IncompatibleLayout, and an expired repeat gives SequenceNotNewer. An accepted snapshot should report None and advance the watermark, and each refusal should leave the watermark unchanged. It is also worth running the same inputs through both forms on separately prepared policies and comparing the bool and the accepted event, since existing callers depend on the shorter form behaving as before.

@@ -2,10 +2,34 @@
  * Gates incoming highlight snapshots so that only ones from the bound pipeline and detector
  * generation, with a sequence above the last accepted one and fresh timestamps, become accepted
  * events. BindExpectedGeneration sets the generation and restarts the sequence count, Invalidate
- * resets both, and TryAccept checks each snapshot against them. One lock guards both fields, so
- * these calls never interleave.
+ * resets both, and TryAccept checks each snapshot against them and can name the kind of check that
+ * failed. One lock guards both fields, so these calls never interleave.
  */
 namespace SelvoNor.CoreLogic;
+
+/// <summary>
+/// Why a snapshot was refused; <see cref="None"/> means it was accepted.
+/// </summary>
+internal enum StudioProgramHighlightRejection
+{
+    None = 0,
+    /// <summary>The caller passed a negative clock or a lifetime that is not positive.</summary>
+    InvalidClock,
+    /// <summary>No generation is bound.</summary>
+    NotBound,
+    /// <summary>Size, ABI version or reserved field differ from the supported layout.</summary>
+    IncompatibleLayout,
+    /// <summary>The snapshot belongs to another pipeline or detector generation.</summary>
+    OtherGeneration,
+    /// <summary>A field of the event itself holds an impossible value.</summary>
+    MalformedEvent,
+    /// <summary>The sequence is a repeat or arrived out of order.</summary>
+    SequenceNotNewer,
+    /// <summary>A timestamp lies ahead of the caller's clock.</summary>
+    FutureTimestamp,
+    /// <summary>A timestamp is older than the allowed lifetime.</summary>
+    Expired,
+}
 
 internal sealed class StudioProgramHighlightSnapshotPolicy
 {
@@ -53,33 +77,53 @@
         in StudioProgramHighlightSnapshotV1 snapshot,
         long now100ns,
         long ttl100ns,
-        out StudioProgramHighlightAcceptedEvent accepted)
+        out StudioProgramHighlightAcceptedEvent accepted) =>
+        TryAccept(in snapshot, now100ns, ttl100ns, out accepted, out _);
+
+    /// <summary>
+    /// Same decision as the shorter form, and also reports which kind of check refused the snapshot.
+    /// </summary>
+    internal bool TryAccept(
+        in StudioProgramHighlightSnapshotV1 snapshot,
+        long now100ns,
+        long ttl100ns,
+        out StudioProgramHighlightAcceptedEvent accepted,
+        out StudioProgramHighlightRejection rejection)
     {
         accepted = default;
+        rejection = StudioProgramHighlightRejection.InvalidClock;
         if (now100ns < 0 || ttl100ns <= 0) return false;
         lock (_gate)
         {
             var generation = new StudioProgramHighlightGeneration(
                 snapshot.PipelineGeneration,
                 snapshot.DetectorGeneration);
-            // Any failed check rejects the snapshot with no state change; the strict comparison on
-            // Sequence drops duplicates and out-of-order deliveries.
-            if (!_expectedGeneration.IsValid ||
-                generation != _expectedGeneration ||
+            // Any failed check rejects the snapshot with no state change, and the first one names
+            // the rejection. Layout precedes the fields that depend on it; Sequence precedes age,
+            // because a snapshot read again also grows old.
+            rejection =
+                !_expectedGeneration.IsValid ? StudioProgramHighlightRejection.NotBound :
                 snapshot.StructSize != 72u ||
                 snapshot.AbiVersion != 1u ||
-                snapshot.Reserved0 != 0 ||
+                snapshot.Reserved0 != 0 ? StudioProgramHighlightRejection.IncompatibleLayout :
+                generation != _expectedGeneration ? StudioProgramHighlightRejection.OtherGeneration :
                 snapshot.Sequence == 0 ||
-                snapshot.Sequence <= _lastAcceptedSequence ||
                 snapshot.EventToken == 0 ||
                 snapshot.Reason == StudioProgramHighlightReason.None ||
                 !Enum.IsDefined(snapshot.Reason) ||
                 snapshot.EventMediaTimeUs < 0 ||
                 snapshot.EventTimestamp100ns < 0 ||
-                snapshot.PublishedTimestamp100ns < snapshot.EventTimestamp100ns ||
+                snapshot.PublishedTimestamp100ns < snapshot.EventTimestamp100ns
+                    ? StudioProgramHighlightRejection.MalformedEvent :
+                snapshot.Sequence <= _lastAcceptedSequence
+                    ? StudioProgramHighlightRejection.SequenceNotNewer :
+                snapshot.PublishedTimestamp100ns > now100ns
+                    ? StudioProgramHighlightRejection.FutureTimestamp :
                 !IsFresh(snapshot.EventTimestamp100ns, now100ns, ttl100ns) ||
-                !IsFresh(snapshot.PublishedTimestamp100ns, now100ns, ttl100ns))
-                return false;
+                !IsFresh(snapshot.PublishedTimestamp100ns, now100ns, ttl100ns)
+                    ? StudioProgramHighlightRejection.Expired :
+                StudioProgramHighlightRejection.None;
+            if (rejection != StudioProgramHighlightRejection.None) return false;
             // The watermark moves only after every check passed.
             _lastAcceptedSequence = snapshot.Sequence;
             accepted = new StudioProgramHighlightAcceptedEvent(
